The 「发送验证码」 button can get out of step with the register checkbox. Toggling the checkbox during the 60-second countdown, or while a send is in flight, enables the button again. When the countdown ends, the button turns on even in login mode. It should only be clickable in register mode when no send or countdown is active.

`UpdateMode` sets `send.Enabled = reg` every time the register checkbox changes. It ignores whether `SendCode` is still waiting on the server or whether the resend countdown is running. The timer's tick handler and the catch block in `SendCode` also unconditionally set `send.Enabled = true`, whatever mode the form is in by then. The checkbox stays usable throughout, so the user can easily reach these states.

Take a user who sends a code and, with the button showing "45s", unchecks and rechecks the checkbox. Today the button becomes enabled while still reading "45s". Clicking it sends a second code and creates a second `Timer`. Both timers tick the shared `countdown` field, so it drops two per second. The second case: the user unchecks the checkbox during the countdown and waits. At zero the tick handler enables 「发送验证码」 in login mode, where `UpdateMode` had deliberately disabled it. After the fix, in the first case the button stays disabled until `countdown` reaches 0. In the second case it stays disabled at zero, because it follows `register.Checked`.

I want one rule that every place applies: the button is enabled only in register mode, with no send in flight and no countdown running. `countdown` already tells me whether a countdown is active, since it stays at 0 once the timer stops. A send in flight has no state yet, so I add a `sending` flag. `SendCode` raises it before the await and clears it after the await or in the catch. `UpdateMode` then uses `reg && !sending && countdown <= 0`. The tick handler and the catch block set `send.Enabled = register.Checked` instead of `true`. I considered disabling the checkbox while a countdown runs. That would lock users out of switching back to login after requesting a code by mistake, so I keep the checkbox free and make the button follow it.

The `sending = false` after the await and the `countdown = 60` that follows run together on the UI thread, so `UpdateMode` cannot run between them. A test can set `countdown` to a positive value via reflection, toggle `register` off and on, and assert that `send` stays disabled. It can also assert that `send` is disabled in login mode after `UpdateMode`.

@@ -51,29 +51,31 @@
     }
     void UpdateMode() {
         var reg = register.Checked;
-        send.Enabled = reg;
+        send.Enabled = reg && !sending && countdown <= 0;
         main.Text = reg ? "注册并完成配置" : "登录并完成配置";
         status.Text = reg ? "注册需要邮箱验证码，先点「发送验证码」。" : "填写已注册的邮箱和密码。";
     }
     async void SendCode(object sender, EventArgs e) {
         var mail = email.Text.Trim();
         if (!mail.Contains("@") || mail.Length < 5) { status.Text = "请先填写有效邮箱。"; return; }
-        send.Enabled = false; status.Text = "正在发送验证码…";
+        send.Enabled = false; sending = true; status.Text = "正在发送验证码…";
         try {
             await Task.Run(() => Config.SendCode(mail));
+            sending = false;
             status.Text = "验证码已发送，请查收邮件（含垃圾箱）。";
             countdown = 60;
             timer = new Timer();
             timer.Interval = 1000;
             timer.Tick += (s, ev) => {
                 countdown--;
-                if (countdown <= 0) { timer.Stop(); send.Enabled = true; send.Text = "发送验证码"; }
+                if (countdown <= 0) { timer.Stop(); send.Text = "发送验证码"; send.Enabled = register.Checked; }
                 else send.Text = countdown + "s";
             };
             timer.Start();
-        } catch (Exception ex) { status.Text = ex.Message; send.Enabled = true; }
+        } catch (Exception ex) { sending = false; status.Text = ex.Message; send.Enabled = register.Checked; }
     }
     int countdown;
+    bool sending;
     Timer timer;
     async void Save(object sender, EventArgs e) {
         var mail = email.Text.Trim();
